An exploding zone can only bring out exactly five rubble pickups, one in each of the fixed slots r1 to r5. A level piece that needs a bigger or smaller burst of rubble cannot be built with it. It should be possible to link any number of further rubble pickups to a zone. Those pickups should be switched on together with the usual five when a rock explodes there. Zones that use only the five slots must behave exactly as they do today. Empty extra slots should simply be ignored.

When an ExplodeyRock enters a zone with Explode set, the trigger explodes it and stores it in hit for the delayed reset. Then, if r1 is assigned, it switches on the five linked pickups. It does this in four passes: every piece gets isEnabled set, then every sprite is shown, then every Rigidbody2D stops being kinematic, and last the second BoxCollider2D found on each piece or its children is enabled. The five references are written out by hand in each pass, which makes twenty near-identical lines. There is nowhere to put a sixth piece.

So the limit is structural. The number of rubble pieces is fixed by the number of public fields. A designer who wants eight pieces has two poor choices. One is to stack a second zone with its own five slots on the same spot. That zone would also explode the rock again and start a second Wait. The other is to give up on the script.

What I want is an additional, optional list of pickups that joins the existing five. I keep r1 to r5 as they are. The test setup and probably scene data assign them by name, and removing or renaming them would break both. I add one public array of pickupScriptV2 next to them for extra rubble. Unity serializes it as an ordinary list in the inspector, so designers can size it freely.

I considered turning the whole thing into a single array and dropping the five fields. That would be neater, but it breaks every existing assignment of r1 to r5. I also considered collapsing the four passes into one helper that fully activates a single piece. That is shorter, but it changes the order of operations. Today, if the third piece has fewer than two BoxCollider2D components, the indexer throws only after all five pieces already have isEnabled, sprite and physics switched on. A per-piece helper would leave the fourth and fifth pieces untouched in that case. Keeping the four passes preserves exactly what happens today, in well-formed and badly wired zones alike.

The approach is to gather the pieces into a List<pickupScriptV2> first, and then run the four passes over that list with foreach loops. A small private method builds the list. If r1 is not null, it adds r1 through r5 in that order. Then, if the extra array exists, it adds each non-null entry of it in order. The explode branch asks for this list and loops over it four times, keeping the same statements it has now. The existing comment about index 1 stays above the collider pass, where it still holds. List<T> needs System.Collections.Generic, so that import joins the existing System.Collections one.

The r1 gate keeps its meaning. Leaving r1 empty still skips all five fixed slots, and setting r1 still means all five are expected. If r1 is set but r2 is not, a null is added to the list. The first pass then throws a NullReferenceException right after r1 has been enabled, which matches what happens now when the code reaches this.r2.isEnabled. I do not silently skip nulls among the five, because that would quietly change a misconfiguration that currently fails loudly.

The extra array is new, so I can choose its rules. Empty slots in it are skipped. An inspector list often has a trailing unassigned element while a designer is editing, and failing on that would be unhelpful. The array is read independently of r1. A zone can use only the extra list and leave the five slots empty, and the listed pieces are still activated. A null array, which is what a component added from code rather than the inspector has, adds nothing.

Two examples show the effect. First, take a zone with r1 to r5 assigned and no extra list, which is how the test builds armedZone. Today the five pieces are enabled, shown, made dynamic and given their collider. With the new lines the list holds exactly those five in the same order, so the same four changes happen in the same sequence. Second, take a zone with r1 empty and an extra list of three pickups whose second slot is unassigned. Today nothing would be activated, because only the five slots exist and r1 gates them. With the new lines, two pickups are activated: the first and third entries of the list.

Nothing else in the trigger moves. The rock is still exploded before the pickups are touched, and hit is still overwritten by each new rock. Wait still starts after activation and still waits two seconds. The Reset and Start branches are unchanged. DimScript keeps setting Explode through GetComponent, and that is unaffected. The header comment mentions "five linked rock pickups", so I rewrite it to include the optional extra rubble. The comment about r1 moves onto the collecting method and gains a sentence about empty extra slots, so it stays accurate.

A test should pin down three things. First, the existing armedZone setup still activates exactly the five assigned pieces: isEnabled true, sprite enabled, non-kinematic body, second collider on. Second, a zone with extra rubble that includes a null slot activates every non-null extra piece alongside the five. Third, a zone with r1 empty but extra rubble assigned activates only the extra pieces and leaves any pickups that were assigned to r2 to r5 untouched.

The work stays small in the end. It needs the import, the header comment, the collecting method, the looped activation block and the new field, and every part serves the one aim of letting a zone carry more rubble than its five fixed slots.

@@ -1,10 +1,12 @@
 /*
  * Runs a trigger with three roles chosen by public flags. With Explode set, an entering
- * ExplodeyRock is exploded, five linked rock pickups are activated, and Wait resets the rock two
- * seconds later. With Reset set, an entering ExplodeyRock is reset at once. With Start set, the
- * player entering starts the linked rock if it reports canStart.
+ * ExplodeyRock is exploded, the five linked rock pickups plus any extra rubble pickups are
+ * activated, and Wait resets the rock two seconds later. With Reset set, an entering
+ * ExplodeyRock is reset at once. With Start set, the player entering starts the linked rock if
+ * it reports canStart.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplodeScript : MonoBehaviour
@@ -19,31 +21,24 @@
 				// The rock is stored for Wait, and a later rock overwrites it, so each running
 				// Wait resets whichever rock was stored last.
 				this.hit = other.gameObject.GetComponent<ExplodeyRock>();
-				// If r1 is set, all five are expected to be assigned; leaving r1 empty skips the
-				// whole block.
-				if (this.r1 != null)
+				// Each stage is applied to every piece before the next stage starts.
+				List<pickupScriptV2> rubble = this.CollectRubble();
+				foreach (pickupScriptV2 piece in rubble)
 				{
-					this.r1.isEnabled = true;
-					this.r2.isEnabled = true;
-					this.r3.isEnabled = true;
-					this.r4.isEnabled = true;
-					this.r5.isEnabled = true;
-					this.r1.sprite.enabled = true;
-					this.r2.sprite.enabled = true;
-					this.r3.sprite.enabled = true;
-					this.r4.sprite.enabled = true;
-					this.r5.sprite.enabled = true;
-					this.r1.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-					this.r2.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-					this.r3.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-					this.r4.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-					this.r5.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-					// Index 1 picks the second BoxCollider2D found on each rock or its children.
-					this.r1.gameObject.GetComponentsInChildren<BoxCollider2D>()[1].enabled = true;
-					this.r2.gameObject.GetComponentsInChildren<BoxCollider2D>()[1].enabled = true;
-					this.r3.gameObject.GetComponentsInChildren<BoxCollider2D>()[1].enabled = true;
-					this.r4.gameObject.GetComponentsInChildren<BoxCollider2D>()[1].enabled = true;
-					this.r5.gameObject.GetComponentsInChildren<BoxCollider2D>()[1].enabled = true;
+					piece.isEnabled = true;
+				}
+				foreach (pickupScriptV2 piece in rubble)
+				{
+					piece.sprite.enabled = true;
+				}
+				foreach (pickupScriptV2 piece in rubble)
+				{
+					piece.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+				}
+				// Index 1 picks the second BoxCollider2D found on each rock or its children.
+				foreach (pickupScriptV2 piece in rubble)
+				{
+					piece.gameObject.GetComponentsInChildren<BoxCollider2D>()[1].enabled = true;
 				}
 				base.StartCoroutine("Wait");
 			}
@@ -58,6 +53,32 @@
 		{
 			this.rock.run();
 		}
+	}
+
+	// If r1 is set, all five are expected to be assigned; leaving r1 empty skips those five.
+	// Extra rubble is added after them, and empty slots in extraRubble are skipped.
+	private List<pickupScriptV2> CollectRubble()
+	{
+		List<pickupScriptV2> rubble = new List<pickupScriptV2>();
+		if (this.r1 != null)
+		{
+			rubble.Add(this.r1);
+			rubble.Add(this.r2);
+			rubble.Add(this.r3);
+			rubble.Add(this.r4);
+			rubble.Add(this.r5);
+		}
+		if (this.extraRubble != null)
+		{
+			foreach (pickupScriptV2 piece in this.extraRubble)
+			{
+				if (piece != null)
+				{
+					rubble.Add(piece);
+				}
+			}
+		}
+		return rubble;
 	}
 
 	private IEnumerator Wait()
@@ -95,4 +116,6 @@
 	public pickupScriptV2 r4;
 
 	public pickupScriptV2 r5;
+
+	public pickupScriptV2[] extraRubble;
 }
